The left margin for receipts is worked out only from the printer's default paper. If the current user has picked another roll width in their own printing preferences, the receipt is still placed for the default roll. If the default settings name a paper without its width, the calculation throws, and the receipt may not print.

The margin should follow the user's preferred paper, and otherwise the printer default. When those settings give no usable width, the width the driver reports should count. If nothing gives a width, the margin should be 0. A positive configured margin must still win.

GetPrintThickNess answers one question for its callers: how far from the left edge a receipt has to start. When no positive margin is configured, it looks up the queue and takes the paper width from DefaultPrintTicket.PageMediaSize. That ticket is the only source it consults, and both weaknesses I want to address come from that.

The first weakness is about whose settings count. A Windows print queue carries a printer-wide default ticket and, separately, the preferences of the current user, which the printing API offers as UserPrintTicket. The present condition and the width line read only the default. A till operator who switches the roll width in their own preferences therefore gets a margin meant for a different roll, and nothing signals the mismatch.

The second weakness is a plain failure. PageMediaSize.Width is a nullable double, because a ticket may identify a paper by name and leave its dimensions out. The condition checks that the queue, the ticket and the media size are not null, but it never checks the width itself. The next statement then reads Width.Value, which throws InvalidOperationException when the width is absent. A cosmetic offset should not be able to stop a bill.

There is a quieter gap beside it. When the default ticket has no PageMediaSize at all, the condition is false and the margin becomes 0, although the driver can often still say how wide its page is. PrintQueue.GetPrintCapabilities exposes that as OrientedPageMediaWidth, in the same 1/96 inch units that the existing arithmetic expects.

I want to separate finding the paper width from turning it into a margin. A private GetPaperWidth takes the queue and returns a nullable double, so "unknown" is an ordinary result instead of an exception. GetPrintThickNess then only asks whether there is a width. The arithmetic that follows, with its 230 threshold, stays as it is, so any given width leads to the same margin as before.

Inside GetPaperWidth the order matters. The user's ticket is used when it names a paper; otherwise the default ticket takes its place. If the chosen ticket carries a positive width, that is the answer. If it does not, I ask the driver. A missing queue gives null straight away, which lands in the existing branch that sets the margin to 0.

One tempting shortcut is to fall from a user ticket without a width directly to the width in the default ticket. I reject it because the user has then chosen a paper, only without its dimensions, and the default may describe a different roll. Passing the chosen ticket to GetPrintCapabilities asks the driver about that very paper. Only when there is no ticket at all do I use the call without arguments.

Another option is to ask the driver first every time and ignore the tickets' own numbers. That would be shorter, but it puts a driver call on the path of every derived margin and could shift results for printers that work today, should a driver round its width differently. Keeping the ticket's width as the first choice leaves a printer with a sized default and no user preferences exactly where it is now.

Take a printer whose default ticket has width 302, while the user's preferences say 219. The present lines read 302, which is above 230, and arrive at 302 - 280 = 22. With the user's ticket in front, the width is 219, the other branch applies, and the margin is 219 - 195 = 24. With the two tickets swapped, the present result is 24 and the new one is 22.

Now take a default ticket that names its paper but has a null Width, with no user preferences. Today the read of Width.Value throws before any margin exists. Afterwards GetPaperWidth skips the missing number and asks the driver; if that reports 302, the margin is 22. If the driver reports nothing, the result is null and the margin is 0.

The two new sources can fail in ways the default ticket path does not have today, since reading user preferences or capabilities may raise a printing exception. I treat both as optional: each has its own small helper that catches the failure and returns null, so a printer that works now cannot start failing because of a lookup it never needed. I leave the read of DefaultPrintTicket uncaught, because an error there already reaches the caller and hiding it is a separate decision.

A width of 0 or less also counts as no width, whether it comes from a ticket or from the driver. A zero width carries no information about the roll, so it is better to continue to the next source than to calculate with it. The driver's figure takes page orientation into account, so a landscape setup may report the long side; I accept that for a last resort, because it is the page as the driver will lay it out.

Both public signatures stay as they are. The billing and shift screens take the margin and the queue by printer name, and they keep compiling unchanged. What they can notice is a different margin where the user's paper differs from the default or where the driver supplies the width, and no exception for a paper without a width. They probably print with the queue's effective settings; if one of them supplies its own ticket with another paper, that still has to be checked. The comments that speak of the default paper width need to describe the new order too.

Tests should pin down the order of the sources: user preferences over default, default when the user's ticket names no paper, driver when the chosen ticket has no positive width, and 0 when everything is silent. The pairs 302 to 22 and 219 to 24 make good fixed points for the arithmetic, and a positive configured margin should still win whatever the printer says. As the lookup works on real queues, this probably needs an installed test printer with per-user preferences rather than a pure unit test.

@@ -2,7 +2,8 @@
  * Finds a named print queue on the local print server and works out a left page margin for receipt
  * printing. GetPrintThickNess first uses a margin stored in the device settings. Only when that
  * value is missing, unparsable or not positive does it call GetPrintQueue and derive a margin from
- * the printer's default paper width.
+ * the width of the paper the printer is set up for. The current user's printing preferences come
+ * first, then the printer's default settings; the driver is asked only when those give no width.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,39 @@
         }
 
         /// <summary>
+        /// Width of the paper the printer is set up for, in units of 1/96 inch. Returns null when
+        /// there is no queue, or when neither the print tickets nor the driver give a usable width.
+        /// </summary>
+        private static double? GetPaperWidth(PrintQueue printQueue)
+        {
+            if (printQueue == null)
+                return null;
+
+            // The current user's preferences win over the printer-wide default, but only when they
+            // name a paper at all.
+            PrintTicket printTicket = GetUserPrintTicket(printQueue);
+            if (printTicket == null || printTicket.PageMediaSize == null)
+            {
+                printTicket = printQueue.DefaultPrintTicket;
+            }
+
+            if (printTicket != null && printTicket.PageMediaSize != null)
+            {
+                double? ticketWidth = printTicket.PageMediaSize.Width;
+                if (ticketWidth > 0)
+                    return ticketWidth;
+            }
+
+            // A ticket may name a paper without giving its dimensions. The driver is then asked
+            // about that same ticket, so the answer belongs to the paper that was chosen.
+            return GetReportedPageWidth(printQueue, printTicket);
+        }
+
+        /// <summary>
         /// The returned thickness only ever sets the left side; top, right and bottom stay 0.
-        /// printName is used only when no positive configured margin exists.
+        /// printName is used only when no positive configured margin exists. The margin then follows
+        /// the paper chosen by the current user, or else the printer's default paper, and is 0 when
+        /// no paper width can be found.
         /// </summary>
         public static Thickness GetPrintThickNess(String printName)
         {
@@ -85,14 +117,13 @@
             {
                 double leftValue = 0;
                 var printQueue = GetPrintQueue(printName);
-                if (printQueue != null
-                    && printQueue.DefaultPrintTicket != null
-                    && printQueue.DefaultPrintTicket.PageMediaSize != null)
+                double? paperWidth = GetPaperWidth(printQueue);
+                if (paperWidth.HasValue)
                 {
                     // PageMediaSize widths are in WPF device-independent units of 1/96 inch.
                     // Example: a width of 302 is above 230, so the margin is 302 - 280 = 22; a
                     // width of 219 takes the other branch, giving 219 - 195 = 24.
-                    double printWidth = printQueue.DefaultPrintTicket.PageMediaSize.Width.Value;
+                    double printWidth = paperWidth.Value;
                     if (printWidth > 230)
                     {
                         //80小票机
@@ -120,11 +151,48 @@
                 }
                 else
                 {
+                    // No queue, or no paper width from the print tickets or the driver.
                     leftValue = 0;
                 }
                 thickNess = new Thickness(leftValue, 0, 0, 0);
             }
             return thickNess;
         }
+
+        /// <summary>
+        /// Returns null when the current user has no preferences for the printer, or when they
+        /// cannot be read.
+        /// </summary>
+        private static PrintTicket GetUserPrintTicket(PrintQueue printQueue)
+        {
+            try
+            {
+                return printQueue.UserPrintTicket;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Page width the driver reports for the given ticket, or for its own defaults when the
+        /// ticket is null. Returns null when the driver reports no width or the query fails.
+        /// </summary>
+        private static double? GetReportedPageWidth(PrintQueue printQueue, PrintTicket printTicket)
+        {
+            try
+            {
+                var capabilities = printTicket == null
+                    ? printQueue.GetPrintCapabilities()
+                    : printQueue.GetPrintCapabilities(printTicket);
+                double? pageWidth = capabilities.OrientedPageMediaWidth;
+                return pageWidth > 0 ? pageWidth : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
